The hidden-stage layout of the pre-stage panel shows only one required item. Its requirement column is read as a single itemId*count pair, while the treasure layout already accepts several pairs separated by ':'. A hidden stage whose row lists two items, such as "12*3:5*1", does not show only the first item. It fails with a parse error partway through init, so the recommended role and the skills are never filled. Hidden stages should list every required item, using the same format as treasure stages, with the icons spaced evenly in a row. A stage with one item should look exactly as it does today.

At present the hidden-stage branch of Init_V2_UIRoot_StageStart_View is the one where column 14 equals 2. It takes column 2 and splits it only on '*'. It allocates iqitaIcon_Need as new int[1, 2] and reads splits[0] as the item ID and splits[1] as the count. It loads one V2_Icon_Node under obj_Icons_dati and places that icon at (0, 16, 0) with a scale of 0.7. The comment above that code says outright that only the first pair is read.

The treasure branch reads the same column differently. It first splits on ':', sizes the array from the number of parts, and creates one icon per itemId*count pair under obj_Icons_xunbao. It then sets repositionNow on that parent's UIGrid so the icons line up. The data format is therefore already defined for multi-item requirements. Only the hidden layout ignores it.

"Only the first pair is read" is too generous a description of the hidden branch. Take "12*3:5*1". Splitting that on '*' gives "12", "3:5" and "1". The code parses 12 and fetches the DaoJu node for it, then calls int.Parse on "3:5", which throws a FormatException. By that point the stage name label, the star labels and the frame toggles are already set. The icon is never created, and neither is anything after the if/else: the role name, role sprite, rating sprite and both skill slots. A designer who gives a hidden stage a second item gets a half-built panel, not a shortened list.

I want the hidden branch to read column 2 exactly as the treasure branch does. That means splitting on ':', then splitting each part on '*', and creating one icon per pair. The array becomes new int[s0.Length, 2], indexed by the loop variable. The Debug.Log line keeps its text but prints the pair for the current index. A one-pair row therefore logs exactly what it logs today.

The layout is the part that cannot simply be copied. The treasure icons rely on a UIGrid on their parent. The hidden branch never touches a grid, and it places its single icon by hand at (0, 16, 0). That strongly suggests obj_Icons_dati probably has no UIGrid on the prefab. Calling GetComponent<UIGrid>() there would probably return null and throw on repositionNow. Adding a grid would mean changing the prefab, which lies outside this script. So I place the icons by hand: one row at height 16, centred on x = 0, with neighbours a fixed distance apart.

The distance becomes a public float, iconSpacing_dati, with an initializer of 90, so it can be tuned in the inspector without touching code. For prefabs that are already saved, Unity probably falls back to the field initializer when the serialized data has no entry for the field. The panel should therefore get 90 without anyone editing the prefab. The value is only a starting point for the layout; nothing stored or sent to a server depends on it.

The positioning lives in a small private method, Layout_Icons_Dati, which takes the list of created transforms. It computes startX = -(count - 1) * iconSpacing_dati * 0.5 and gives icon i the position (startX + i * iconSpacing_dati, 16, 0). For one icon, startX is 0, so the icon lands at (0, 16, 0), which is the present position. For two icons at spacing 90, the x values are -45 and 45. For three icons they are -90, 0 and 90. The row is symmetric around the old single position, so the frame drawn by obj_Kuang_dati stays centred on the content.

I considered pulling the icon creation of both branches into one shared method, since the two loops would look nearly the same. I decided against it. The treasure loop calls InitData_Icon_Node twice on the same component, renames each child to a two-digit index for the grid's ordering, and uses a scale of 0.5. Folding it into a shared path would either carry those quirks into the hidden layout or silently change the treasure path. That path already works, and this task is not about it. So the treasure branch stays exactly as it is, and the hidden loop mirrors its parsing but keeps its own scale of 0.7 and its single InitData_Icon_Node call. I also leave the hidden icons' names alone. The hidden parent has no grid to sort them, and renaming them would change the one-icon case for no benefit.

Walking through the example again with the new lines: for a hidden stage with "12*3:5*1", s0 is "12*3" and "5*1". The loop fetches the nodes for 12 and 5, logs each pair, and creates two icons at scale 0.7, both with their name labels hidden. Layout_Icons_Dati then places them at x -45 and 45 at height 16. After that, execution reaches the column-17 block as it does for any stage that parses cleanly, so the role and skills are filled. For "12*3", s0 has one element and the loop runs once. The icon ends up at (0, 16, 0) with scale 0.7, and the log reads the same as before, so the visible result matches today's.

Some edge cases stay as they are, on purpose. An empty column 2, or a stray trailing ':' as in "12*3:", still produces a part that int.Parse rejects, and it throws just as the treasure branch does for the same input. I do not want the two layouts to disagree about what counts as valid data. Silently skipping empty parts would also hide a table mistake rather than surface it. A part with no '*' still fails on splits[1], as it does today.

Beyond the hidden branch itself, three other things need to change. The new field sits next to obj_Icons_dati, with a doc comment. The layout method goes before Click_X. The header comment now states that hidden and treasure stages both list their requirements in column 2 as itemId*count pairs separated by ':'. The old inline comment claiming that only the first pair is read would become false, so it is rewritten inside the new branch with the one-item and two-item examples. The List<Transform> I collect into needs System.Collections.Generic, which is already imported.

Callers notice nothing new. The test helper calls Init_V2_UIRoot_StageStart_View with an ID, assigns OnEnterGame, and then calls Click_X or Click_StartGame. None of those signatures or behaviours change. The only new public member is the spacing field, and existing code never sets it.

A test should pin down four cases. First, a hidden-stage row with a single pair produces exactly one child under obj_Icons_dati at local position (0, 16, 0) with scale (0.7, 0.7, 1). Second, a row with two pairs produces two children at x -45 and 45 with the default spacing. Third, for that two-pair row, the role label and skill slots are filled afterwards, which today fails because the exception stops init. Fourth, changing iconSpacing_dati before init changes the offsets accordingly. A treasure-stage row should still yield its grid children named 00, 01 and so on, which confirms that path is untouched.

@@ -2,7 +2,9 @@
  * Builds the pre-stage panel for one stage ID and hands control back to the caller when the player
  * starts. Init_V2_UIRoot_StageStart_View reads the stage's string row from
  * GodBLL.publicData.List_JiangLi_Stage and picks one of three layouts from column 14. It fills the
- * recommended role and its two skills from column 17. For treasure stages it runs a per-second
+ * recommended role and its two skills from column 17. Hidden and treasure stages both list their
+ * item requirements in column 2 as itemId*count pairs separated by ':', one icon per pair. For
+ * treasure stages it runs a per-second
  * cooldown through ComputeTime_CD_XunBao, DelayCD and RefreshTime. formType is set during init and
  * read later by the purchase and switch buttons. Click_StartGame fires OnEnterGame once, clears it
  * and destroys objDestoy, while Click_X destroys the panel without firing it.
@@ -94,6 +96,12 @@
 
     public GameObject obj_Icons_xunbao;
     public GameObject obj_Icons_dati;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring requirement icons on the hidden-stage layout,
+    /// whose icon parent is arranged by hand rather than by a grid.
+    /// </summary>
+    public float iconSpacing_dati = 90f;
     /// <summary>
     /// Recommended role, cast from the same row index used into PublicData.arrRoleAttr;
     /// Click_GouMai_ChongKe and Change_ChongKe_Type act on it, so they rely on init having run
@@ -156,29 +164,39 @@
                 obj_Kuang_xunbao.SetActive(false);
                 obj_Kuang_dati.SetActive(true);
 
-                // Column 2 holds a single requirement written as itemId*count; for example "12*3"
-                // gives item 12 with count 3, and only this first pair is read.
+                // Column 2 lists the requirements separated by ':', each written as itemId*count,
+                // the same way the treasure layout reads it. "12*3" gives one icon for item 12
+                // with count 3, and "12*3:5*1" gives two icons side by side.
                 string s = ssNode.strStageStarData[2];
+                string[] s0 = s.Split(new char[] { ':' });
                 int[,] iqitaIcon_Need;
-                iqitaIcon_Need = new int[1, 2];
-
-                string[] splits = s.Split(new char[] { '*' });
-                int daojuID = int.Parse(splits[0]);
-                DaoJu_Node_33 dn = GodBLL.publicData.Get_DaoJu_Node(daojuID);
-                iqitaIcon_Need[0, 0] = dn.itemId;
-                iqitaIcon_Need[0, 1] = int.Parse(splits[1]);
-                Debug.Log("答题模式  ----------------------------" + iqitaIcon_Need[0, 0] + "  " + iqitaIcon_Need[0, 1]);
-
-
-                Transform tf = ConstTools.LoadNewPrefab("V2_Icon_Node", Enum_PrefabType.UI_V2, obj_Icons_dati.transform);
-
-                V2_Icon_Node_CS v2icon = tf.GetComponent<V2_Icon_Node_CS>();
-                
-                v2icon.InitData_Icon_Node(dn, iqitaIcon_Need[0, 1]);
-                //这个仅仅是少量的 不设置里面的回调
-                v2icon.Set_Label_Name_Visble(false);
-                tf.localPosition = new Vector3(0, 16, 0);
-                tf.localScale = new Vector3(0.7f, 0.7f, 1);
+                iqitaIcon_Need = new int[s0.Length, 2];
+
+                List<Transform> listIcons_dati = new List<Transform>();
+                for (int i = 0; i < s0.Length; i++)
+                {
+                    string[] splits = s0[i].Split(new char[] { '*' });
+                    int daojuID = int.Parse(splits[0]);
+                    DaoJu_Node_33 dn = GodBLL.publicData.Get_DaoJu_Node(daojuID);
+                    iqitaIcon_Need[i, 0] = dn.itemId;
+                    iqitaIcon_Need[i, 1] = int.Parse(splits[1]);
+                    Debug.Log("答题模式  ----------------------------" + iqitaIcon_Need[i, 0] + "  " + iqitaIcon_Need[i, 1]);
+
+
+                    Transform tf = ConstTools.LoadNewPrefab("V2_Icon_Node", Enum_PrefabType.UI_V2, obj_Icons_dati.transform);
+
+                    V2_Icon_Node_CS v2icon = tf.GetComponent<V2_Icon_Node_CS>();
+
+                    v2icon.InitData_Icon_Node(dn, iqitaIcon_Need[i, 1]);
+                    //这个仅仅是少量的 不设置里面的回调
+                    v2icon.Set_Label_Name_Visble(false);
+                    tf.localScale = new Vector3(0.7f, 0.7f, 1);
+                    listIcons_dati.Add(tf);
+                }
+
+                // The hidden-stage icon parent has no grid, so the icons are spread by hand in
+                // one row around its centre.
+                Layout_Icons_Dati(listIcons_dati);
 
             }
             else if (stageType == 1)
@@ -435,6 +453,23 @@
     }
 
 
+    /// <summary>
+    /// Places the hidden-stage requirement icons in one row at height 16, centred on x = 0 and
+    /// iconSpacing_dati apart. A single icon lands at (0, 16, 0).
+    /// </summary>
+    private void Layout_Icons_Dati(List<Transform> listIcons)
+    {
+        int count = listIcons.Count;
+        // Offset of the first icon so the row is symmetric; with 3 icons and a spacing of 90 the
+        // icons sit at -90, 0 and 90.
+        float startX = -(count - 1) * iconSpacing_dati * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            listIcons[i].localPosition = new Vector3(startX + i * iconSpacing_dati, 16, 0);
+        }
+    }
+
+
     public void Click_X() {
         //留着打开状态
         GodBLL.ins.anchorRT.SetAdd_Show(true);
